Sound actions lose the user's choice when the wording of the sound labels changes while the program runs, for example after a switch of display language. A label picked earlier no longer matches, and the selection silently stays as it was. Actions that already exist also change their labels as soon as another one is built. Any label offered since the program started should select its sound, and each action should keep the wording it was built with. Changes a caller makes to a returned label list must not affect any action. Unrecognised text should still leave the selection alone.

The labels live in one static array of 255 strings, and every constructor call writes all 255 entries again from the resource prefix that is current at that moment. As long as the prefix never changes, this is only wasted work. When it does change, every sound action alive at that moment gets its labels swapped underneath it, because they all read the same array.

The setter of SelectedItem makes that visible. It walks the shared array, compares each entry with the incoming text and sets the index on an exact match. If nothing matches, the loop simply ends and the index keeps its old value. There is no signal of any kind, so a label that was valid a minute ago is treated exactly like nonsense.

Take the prefix as "Sound" at first and "Ton" later. The first action fills the array with "Sound 1" to "Sound 255", and the user picks "Sound 12". The prefix then changes and a second action is built, so the array now runs from "Ton 1" to "Ton 255". Assigning "Sound 12" to the second action finds nothing, and its index stays at the initial -1. By the file's own rule that index plus one becomes the sound number, that gives 0 instead of 12.

This is a realistic path. ActionFactory returns a new Action_Sound with an emulation and a codepage, so a grid row probably outlives the action object that first supplied its labels. A combo box holding the older strings would then hand them to a newer action. How the grid refreshes after a language switch still has to be checked, but the class should not depend on it.

The second symptom runs the other way. Suppose the first action has index 4 and reports "Sound 5". Once the second action is built under "Ton", the first one reports "Ton 5", although nobody touched it. A cell that was filled from its earlier labels would not contain that text. An action's selected text should always be one of the labels that this same action offers.

The cause is that one array serves two purposes: it is the wording of a particular action, and it is the table for turning text back into a sound. I want to separate these. Each action holds a reference to the list for the wording current at its construction, and a static collection keeps every list built so far. The setter searches that whole collection, while reading the selected text uses only the action's own list.

A simpler idea is to make the array an instance field and stop there. That cures the second symptom but not the first: a new action built under "Ton" would still know nothing of "Sound 12". The lookup has to reach wordings used by earlier actions, so some shared memory of them is needed.

Another idea is to ignore the prefix and read only the number at the end of the text. That would recognise more, including labels in a language this run has never used, but it is too generous. Other kinds of action may well have numbered labels too, and a leftover "Logo 3" assigned to a sound action would quietly select sound 3. Today such text is ignored, and I want that to remain so. Matching complete labels that this class really produced avoids the guess.

The cost of that choice is a limit worth stating. Text written in an earlier run under a wording that has not come up since the program started still goes unrecognised, and the selection stays put as it does now. Only labels offered during the current run are covered, which is what the need calls for.

Searching several lists cannot give conflicting answers. Every label is a prefix, a space and the sound number, so the part after the last space fixes the index whichever list matches. "Sound 12" is at index 11 in its list and "Ton 12" is at index 11 in the other. With the new setter the second action from my example therefore takes index 11, which is sound 12, and reports it in its own wording as "Ton 12". The first action goes on saying "Sound 5".

To decide whether a wording is already known, I compare the first label of each kept list with the one the prefix would produce. This keeps one list per wording however many actions are built, so the collection grows with the number of languages used, not with the number of actions. It also tolerates a null prefix just as the present concatenation does, since null and an empty string give the same label; a dictionary keyed by the prefix would throw there.

Keeping lists for the life of the program brings two new duties. Today a caller that writes into the array returned by ParameterList has its changes overwritten by the next constructor call. With kept lists, such a write would stick and break the lookup for every action of that wording. So ParameterList returns a copy, with the same strings in the same order. The other duty concerns threads: concurrent constructors today merely overwrite array entries, but adding to a list while another thread enumerates it can throw. A lock around building and searching removes that risk, and both sections are short.

The setter keeps its tolerance. A null value matches no entry at present, and Array.IndexOf finds no null in a list of labels either, so it still leaves the index unchanged without an exception. An empty string or a label such as "Sound 256" also finds nothing, because every list stops at 255. I give the -1 a name, since the lookup now returns it for "not found" and the index starts with it. The using directive for System comes in for Array, and the opening comment needs new words because it says the constructor fills a shared label list.

Tests should build an action under one prefix, switch the resource culture, build another, and assign the old label to the new action: the index should be that of the old label and the text should be in the new wording. They should confirm that the first action's selected text does not move, and that overwriting an entry in a returned list shows up neither in that action nor in a later one. Finally, null, unknown text and "Sound 256" should leave an earlier selection in place, and the labels at index 0 and index 254 should still end in 1 and 255.

@@ -1,10 +1,13 @@
 /*
- * Builds a sound action that plays one of 255 numbered sounds. The constructor fills the shared
- * label list. The selected label's index plus one becomes the sound number, written after a fixed
+ * Builds a sound action that plays one of 255 numbered sounds. Each wording of the label prefix
+ * has its own label list, kept while the program runs, so a label chosen before a change of
+ * display language still selects its sound.
+ * The selected label's index plus one becomes the sound number, written after a fixed
  * six-byte trailer. MacroDescriptionCommand turns the label into a comment in the given codepage.
  */
 namespace Jalmetix.PrinterUtility.TextSearchFn.ActionClass
 {
+	using System;
 	using System.Collections.Generic;
 	using Jalmetix.PrinterUtility.PrinterUtilityFn;
 	using Jalmetix.PrinterUtility.TextSearchFn.CommandClass;
@@ -14,11 +17,20 @@
 
 	internal class Action_Sound : IAction, ICommand
 	{
+		private const int SoundCount = 255;
+
 		/// <summary>
-		/// Static, so every instance shares one array, and each constructor call rewrites all 255
-		/// entries with the current resource prefix.
+		/// Every label list built so far, one for each wording of the resource prefix. A list is
+		/// never rewritten or dropped, so a label offered under an earlier wording can still be
+		/// traced to its sound. Lock this object before using it.
 		/// </summary>
-		private static string[] parameterList = new string[255];
+		private static readonly List<string[]> knownLabelLists = new List<string[]>();
+
+		/// <summary>
+		/// The labels of this action, in the wording that was current when it was built. Actions
+		/// with the same wording share one array.
+		/// </summary>
+		private readonly string[] parameterList;
 		private static byte[] trailer = { 0x1b, 0x1d, 0x73, 0x4f, 0x00, 0x01 };
 		private PrinterEmulation emulation;
 		private Language codepage;
@@ -27,12 +39,55 @@
 		{
 			this.emulation = emulation;
 			this.codepage = codepage;
-			for (int i = 1; i < 255 + 1; i++)
+			parameterList = GetLabelList(Resources.ActionParameter_Sound);
+		}
+
+		/// <summary>
+		/// Returns the label list for the given prefix, building it the first time that wording
+		/// is met.
+		/// </summary>
+		private static string[] GetLabelList(string prefix)
+		{
+			string firstLabel = prefix + " 1";
+			lock (knownLabelLists)
 			{
-				// Index i - 1 holds the label for sound i; for example, entry 0 is the prefix
-				// followed by " 1".
-				parameterList[i - 1] = Resources.ActionParameter_Sound + " " + i.ToString();
+				foreach (string[] labels in knownLabelLists)
+				{
+					if (labels[0].Equals(firstLabel))
+					{
+						return labels;
+					}
+				}
+
+				string[] newLabels = new string[SoundCount];
+				for (int i = 0; i < newLabels.Length; i++)
+				{
+					// Index i holds the label for sound i + 1.
+					newLabels[i] = prefix + " " + (i + 1).ToString();
+				}
+				knownLabelLists.Add(newLabels);
+				return newLabels;
 			}
+		}
+
+		/// <summary>
+		/// Finds the index of the sound that a label stands for, in any wording used so far.
+		/// The number ends the label, so the index is the same whichever list matches.
+		/// </summary>
+		private static int FindSoundIndex(string label)
+		{
+			lock (knownLabelLists)
+			{
+				foreach (string[] labels in knownLabelLists)
+				{
+					int index = Array.IndexOf(labels, label);
+					if (index >= 0)
+					{
+						return index;
+					}
+				}
+			}
+			return NoSelection;
 		}
 
 		private byte[] CreateMacroCommand()
@@ -56,7 +111,8 @@
 
 		string[] IAction.ParameterList
 		{
-			get { return parameterList; }
+			// A copy, because the kept lists must not change once they are built.
+			get { return (string[])parameterList.Clone(); }
 		}
 
 		string IAction.Description
@@ -76,7 +132,8 @@
 			}
 		}
 
-		private int parameterIndex = -1;
+		private const int NoSelection = -1;
+		private int parameterIndex = NoSelection;
 
 		string IAction.SelectedItem
 		{
@@ -93,13 +150,11 @@
 			}
 			set
 			{
-				for (int i = 0; i < parameterList.Length; i++)
+				// Text that was never offered as a label leaves the selection as it is.
+				int index = FindSoundIndex(value);
+				if (index != NoSelection)
 				{
-					if (parameterList[i].Equals(value))
-					{
-						parameterIndex = i;
-						break;
-					}
+					parameterIndex = index;
 				}
 			}
 		}
